The buy flow in the merge shop window crams three jobs into one method: finding a free slot, choosing how to pay, and placing the bought unit. All of it sits inside a nested callback with an early return, and the ads resource id is a bare string literal in the middle. That makes the purchase path hard to read and risky to extend, for example with another payment channel. The flow should read as "find a slot, pay, place", with identical behaviour: same payment channel per price, same order of calls, nothing placed on a failed payment.

Today `Buy` first asks `GetDatas<DataSlots>(ReferenceType.Slots).GetFree()` for a slot and returns if there is none. It then takes the unit's price through `unit.Reference.GetPrice(Payer)`. It builds a local `System.Action<bool>` named `onPaid` that returns early when `paid` is false and otherwise calls `unit.Buy()` and `slot.SetUnit(unit.Id, UnitAction.Bought)`. Last, it branches on `price.ResourceId == "resources.ads"` to hand that callback either to `priceAds.Pay` or to `price.Pay`. Each step is simple, but they all sit together in one method. So the reader has to hold the callback in mind while reading the payment branch below it.

The awkwardness is structural rather than a bug. The choice of payment channel is a concern of its own: a price in ads is paid by watching an ad of `priceAds`, and any other price pays itself. Yet it is written inline as an if/else, with a magic string compared on the spot. Placing the unit is also a small, well-defined step, and it is buried in a lambda whose first job is to bail out. Anyone adding a third channel, or reusing placement elsewhere in the window, would have to untangle this first.

I want `Buy` to read as its doc comment says: find a free slot, pay, place. For that I pull the channel choice into a private `Pay(IPrice price, System.Action<bool> onPaid)` that keeps the exact branch: `priceAds.Pay(Payer, onPaid)` for the ads resource, `price.Pay(Payer, onPaid)` otherwise. I pull the two placement calls into a private `Place(DataUnit unit, DataSlot slot)`. The literal `"resources.ads"` becomes a private constant next to the serialized fields, so the one place that knows what an ads price looks like is named. The callback in `Buy` shrinks to "if paid, place".

Another option the code suggests is to turn `priceAds` into just another `IPrice` and pick one object to call `Pay` on. I cannot rely on `ReferencePriceAds` implementing `IPrice`. Both have a `Pay(Payer, callback)` call of the same shape, but that does not make them one type. So a dispatching method that keeps both calls as they stand is the safe shape. I also considered making the ads check its own predicate, but a single comparison against a named constant reads clearly enough, and one more method would only add length.

Order of effects must not move. The slot is still looked up first, and `GetPrice(Payer)` is still called only after the null check passes, now as the argument to `Pay`. The callback is still invoked by whichever channel pays, and `unit.Buy()` still runs before `slot.SetUnit`. The constant keeps the string character for character, so the check against `price.ResourceId` is unchanged. `Place` touches no window state, so it can be static; `Pay` needs `Payer` and `priceAds`, so it stays an instance method.

Two examples. Take a unit whose price resource is `"resources.ads"`, with a free slot available. Today the inline branch calls `priceAds.Pay(Payer, onPaid)`. When the ad reports `true`, the unit is bought and set into the slot with `UnitAction.Bought`. With the new shape, `Pay` sees the constant match and makes the same `priceAds.Pay` call, and the callback calls `Place`, which does the same two calls in the same order. Now take a unit priced in some other resource where the payment reports `false`. Today `onPaid` returns early and nothing is placed. The new callback skips `Place` because `paid` is false, so the slot stays empty here too.

Nothing outside the method body changes its meaning. The delegates `ShowNoSlotCaptionDelegate` and `OpenGemShopWindow` keep their names and signatures. Shop unit items still fetch them by those types from their creation parameters, so they are untouched. `Reaction` still calls `Buy` with the resolved `DataUnit`, and `Init` and the caption logic stay as they are. The doc comment on `Buy` mentions the ads detail; I move that sentence onto `Pay`, where the branch now lives, and keep `Buy`'s comment about paying and placing into the first free slot.

A test of this flow should pin down four things. With no free slot, no payment channel is touched and no unit is bought. A price whose resource id is the ads id goes through `priceAds` and never through the price's own `Pay`, and the reverse holds for any other id. A `false` result leaves the slot empty and does not call `unit.Buy()`. A `true` result places exactly one unit, with `UnitAction.Bought`, in the slot found before payment.

One thing I leave alone on purpose: the slot is chosen before an ad may take some time to finish, so it could in principle be filled by then. Changing that would change behaviour, not structure, and it belongs in its own piece of work if it turns out to matter.

@@ -14,6 +14,8 @@
         [SerializeField] private GameObject noSlotCaption;
         [SerializeField] private float captionTime = 2;
         [SerializeField] private ReferencePriceAds priceAds;
+
+        private const string AdsResourceId = "resources.ads";
 
         protected override void Init()
         {
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Pays the unit's price (a price in ads by watching an ad of priceAds), then puts a new
-        /// unit of it in the first free slot.
+        /// Pays the unit's price, then puts a new unit of it in the first free slot.
+        /// Does nothing when no slot is free or the payment fails.
         /// </summary>
         private void Buy(DataUnit unit)
         {
@@ -46,24 +48,13 @@
             {
                 return;
             }
-            IPrice price = unit.Reference.GetPrice(Payer);
-            System.Action<bool> onPaid = paid =>
+            Pay(unit.Reference.GetPrice(Payer), paid =>
             {
-                if (!paid)
+                if (paid)
                 {
-                    return;
+                    Place(unit, slot);
                 }
-                unit.Buy();
-                slot.SetUnit(unit.Id, UnitAction.Bought);
-            };
-            if (price.ResourceId == "resources.ads")
-            {
-                priceAds.Pay(Payer, onPaid);
-            }
-            else
-            {
-                price.Pay(Payer, onPaid);
-            }
+            });
         }
 
         private void ShowNoSlotCaption()
@@ -76,5 +67,24 @@
         {
             UI.Reaction(Message.RequestPage, Page.GemShop);
         }
+
+        /// <summary>
+        /// Pays price through its own channel, or by watching an ad of priceAds when it is a price in ads.
+        /// </summary>
+        private void Pay(IPrice price, System.Action<bool> onPaid)
+        {
+            if (price.ResourceId == AdsResourceId)
+            {
+                priceAds.Pay(Payer, onPaid);
+                return;
+            }
+            price.Pay(Payer, onPaid);
+        }
+
+        private static void Place(DataUnit unit, DataSlot slot)
+        {
+            unit.Buy();
+            slot.SetUnit(unit.Id, UnitAction.Bought);
+        }
     }
 }
